When the player ball rubs against another ball, the push it gives is applied again on every physics step for as long as the two stay in contact. A touch that lasts even a fraction of a second stacks many velocity changes on the other ball and flings it far harder than one nudge should. Pushes should be rate-limited per touched ball, so each one is nudged at most once per short, tunable interval while contact lasts. A fresh touch after separating should push right away, and a setting of zero or less should restore today's every-step behaviour.

The player's push lives in OnCollisionStay. When the touched collider is tagged "Ball" and this ball's pAttr.ballType is BallType.Player, it calls OnCollisionEnterBall. That method takes the parent of the touched collider, measures the offset from mIBall.position, drops the Y part, scales by mPushScale and calls AddForce with ForceMode.VelocityChange on the parent's Rigidbody. The comment above the call states the intent plainly: the push happens "on every physics step the two stay in contact". Nothing in the file limits it.

That is the weakness. VelocityChange ignores mass and applies the whole amount at once, so each step adds the full scaled offset to the other ball's velocity. The mPushScale comment gives an offset of (2,1,0) producing a change of (1,0,0). Under the present lines, a contact lasting 0.4 s at a typical fixed step of 50 per second calls OnCollisionStay about 20 times. If the offset stays near (2,1,0), the other ball gains roughly (20,0,0) of velocity from one brush. Any player who hugs an opponent sends it flying, and the strength depends on the physics rate rather than on the game design.

What I want is a per-target cooldown. The first Stay callback for a touched ball pushes it, and further pushes to that same ball wait until an interval has passed. Under the new lines, with an interval of 0.25 s, the same 0.4 s contact pushes at its start and again 0.25 s later, adding about (2,0,0) in total. A brief one-step touch still gets exactly one (1,0,0) push, the same as today, so short bumps feel unchanged. Only sustained contact is tamed.

The file already has two cooldowns, mIsJump and mIsSpeedUp. Both are single booleans that the shared GameFacade.Instance.peTimer reopens through AddTimeTask. I considered copying that pattern, but it does not fit here. A single flag would make the player push one ball and then ignore a second ball it touches a moment later, and the jump and speed-up gates rightly belong to the ball itself, not to a target. So the state needs a key. A Dictionary from the pushed Rigidbody to the Time.time at which it may next be pushed keeps each target independent. It also needs no timer task per push, which matters because Stay fires so often that scheduling a peTimer task each step would be wasteful. Time.time inside a collision callback runs on the fixed clock, so comparing against it is consistent with the physics step. That brings in System.Collections.Generic as a new using.

I key on the Rigidbody rather than the Collider because OnCollisionEnterBall already treats the parent's Rigidbody as the thing being pushed. If a ball's parent carries several child colliders, touching two of them at once should still count as touching one ball, and keying on the body gives that. The lookup of the Rigidbody moves ahead of the offset calculation and is reused for AddForce, so GetComponent runs once per push instead of being chained onto the call.

The interval becomes a serialized private field, mPushInterval, defaulting to 0.25 s. That makes it tunable per prefab in the inspector without exposing a public member that other code could come to rely on. A value of zero or less switches the cooldown off entirely. That setting returns exactly the current behaviour, so anyone who wants the old feel can have it without touching code. mPushScale stays as it is, and the push direction and magnitude per application are untouched.

Separation needs handling. Without it, a ball that is touched, left and touched again a tick later would still be waiting out the old interval, and a fresh hit would feel swallowed. OnCollisionExit today only reacts to "Road", clearing isOnRoad and isRotate. I add an else-if for "Ball" that forgets the cooldown of the ball that owns the collider. The Road branch keeps its exact behaviour, and the comment saying only leaving Road clears the flags stays true, since the new branch touches no flags. Exit for Ball also fires on non-player balls, but their dictionary is always empty, so the removal is harmless. The helper returns quietly if the collider has no parent or no Rigidbody, so an Exit against some oddly built object raises nothing new.

Stale entries are the other concern. If a touched ball is destroyed or deactivated while in contact, Exit may never arrive and its entry lingers. The dictionary only ever holds balls the player has touched, so growth is bounded by the race size. I also clear it in OnDisable, so a pooled or reused player ball starts clean. NameCanvasMono derives from BallMono. If it declares its own OnDisable, Unity would call that one instead, which probably is not the case but still has to be checked. The new method is private, so the derived class's compilation is unaffected either way.

One corner has to keep today's failure mode. Currently a touched ball whose parent lacks a Rigidbody fails at AddForce. If I fed a null key into the dictionary, TryGetValue would throw an ArgumentNullException instead, a different error in a different place. So the check method lets a Unity-null body through without touching the dictionary, and AddForce fails on it as before. A parent of null still fails with a null reference, though now at the GetComponent call rather than at the parent.position read where it fails today.

An edge case I accept: a ball touched through two child colliders, one of which separates while the other stays, loses its cooldown on that Exit and may be pushed one interval early. That is a mild over-push, still far below the every-step behaviour, and tracking contact counts per body would add complexity this option does not need.

The comments must follow the code. The header comment says the player pushes touching balls away, and it gains "at most once per push interval for each touched ball". The comment in OnCollisionStay claiming a push on every physics step would become false. It now says the callback still runs every step but each ball is pushed at most once per mPushInterval. The jump and speed-up comments describe cooldowns that do not change, so they stay.

Nothing callers rely on moves. Init keeps its signature, so the call in the attribute holder passing mBall still works. The ballMono property and GetComponent<BallMono>() lookups are unaffected, and no public member is added or renamed. The trigger handling for End, Gold, SpeedUp, Jump and props is not touched.

A test should pin down several things. A player ball in continuous contact with another for 0.4 s, with the interval at 0.25 s, produces two pushes. With the interval at 0, it produces one per fixed step. Separating and touching again pushes immediately, even inside the interval. Two different balls touched at the same moment are each pushed once. A non-player ball touching another still pushes nothing. And Road enter, stay and exit still set and clear isOnRoad and isRotate exactly as before.

@@ -3,10 +3,12 @@
  * run before any trigger or collision arrives, because every handler reads mIBall. Trigger tags
  * choose the action: End finishes the ball, Gold counts a coin, and any other tag is parsed as a
  * ProsType name and applied as a prop. Road contact keeps the isOnRoad and isRotate flags set.
- * When the player ball touches another ball, it pushes that ball away. The speed-up sound and the
- * jump prop each have a cooldown that the shared peTimer reopens.
+ * When the player ball touches another ball, it pushes that ball away, at most once per push
+ * interval for each touched ball. The speed-up sound and the jump prop each have a cooldown that
+ * the shared peTimer reopens.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using PEUtils;
 using UnityEngine;
@@ -35,6 +37,19 @@
     /// </summary>
     private float mPushScale = 0.5f;
 
+    /// <summary>
+    /// Minimum seconds between two pushes on the same ball while the player stays in contact with
+    /// it. Zero or less pushes on every physics step of the contact.
+    /// </summary>
+    [SerializeField]
+    private float mPushInterval = 0.25f;
+
+    /// <summary>
+    /// Time.time at which each touched ball may next be pushed, keyed by the Rigidbody that
+    /// receives the push. An entry is dropped when contact with that ball ends.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, float> mNextPushTime = new Dictionary<Rigidbody, float>();
+
 
 
     /// <summary>
@@ -44,6 +59,15 @@
     public void Init(IBall Iball)
     {
         mIBall = Iball;
+    }
+
+    /// <summary>
+    /// Forgets every push cooldown, so a ball that is disabled and reused starts with no pending
+    /// waits on balls it may no longer touch.
+    /// </summary>
+    private void OnDisable()
+    {
+        mNextPushTime.Clear();
     }
     /// <summary>
     /// 觸發器範圍
@@ -124,8 +148,8 @@
         }
         else if(collision.collider.tag == "Ball" && mIBall.pAttr.ballType == BallType.Player)
         {
-            // Only the player pushes other balls, and it does so on every physics step the two
-            // stay in contact.
+            // Only the player pushes other balls. While the two stay in contact this runs every
+            // physics step, but each touched ball is pushed at most once per mPushInterval.
             OnCollisionEnterBall(collision.collider);
         }
     }
@@ -141,6 +165,11 @@
         {
             mIBall.pAttr.isOnRoad = false;
             mIBall.pAttr.isRotate = false;
+        }
+        else if (collision.collider.tag == "Ball")
+        {
+            // Contact with that ball has ended, so the next touch pushes it right away.
+            ForgetPushTarget(collision.collider);
         }
     }
     #endregion
@@ -212,10 +241,55 @@
         // The code expects the touched collider to sit on a child whose parent carries the
         // Rigidbody that is pushed.
         Transform parent = collider.transform.parent;
+        Rigidbody body = parent.GetComponent<Rigidbody>();
+        if (!CanPush(body))
+        {
+            return;
+        }
         Vector3 offset = parent.position - mIBall.position;
         // The Y component is dropped so the push stays horizontal.
         Vector3 power = new Vector3(offset.x, 0, offset.z) * mPushScale;
-        parent.GetComponent<Rigidbody>().AddForce(power, ForceMode.VelocityChange);
+        body.AddForce(power, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Decides whether the given ball may be pushed now and, if so, starts its next wait.
+    /// </summary>
+    /// <param name="body">被推的剛體</param>
+    private bool CanPush(Rigidbody body)
+    {
+        // Zero or less turns the cooldown off. A missing Rigidbody is let through so that AddForce
+        // fails on it exactly as it did before the cooldown existed.
+        if (mPushInterval <= 0f || body == null)
+        {
+            return true;
+        }
+        float now = Time.time;
+        float nextTime;
+        if (mNextPushTime.TryGetValue(body, out nextTime) && now < nextTime)
+        {
+            return false;
+        }
+        mNextPushTime[body] = now + mPushInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the push cooldown of the ball that owns the given collider.
+    /// </summary>
+    /// <param name="collider">離開的碰撞器</param>
+    private void ForgetPushTarget(Collider collider)
+    {
+        Transform parent = collider.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        Rigidbody body = parent.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            mNextPushTime.Remove(body);
+        }
     }
 
     private void EatGold(GameObject go)
